The link box in the composer does nothing useful with a phone number. Typing "+1 (202) 555-0143" is refused because of the spaces, and even "+12025550143" is refused, although a hand-written tel: link is accepted. People paste numbers as they are printed, so a number that starts with + and its country code should become a working tel: link, including the "(0)" style and a trailing extension. The same should hold when tel: is typed before a spaced number. Numbers without a country code, or of implausible length, stay refused, and values that already give a link keep it.

NormalizeLink turns what the user typed into an href, or returns null when there is nothing to insert. It already regards telephone links as legitimate, since KnownScheme accepts tel: next to mailto: and the web schemes. What it lacks is the convenience that email addresses and hosts get: a bare address gains mailto: and a bare host gains https://, while a bare phone number gains nothing.

Two separate lines cause the refusal. The first is the whitespace test at the top, which returns null for any value with a space inside. Printed numbers nearly always have spaces, so they stop there. The second is the bare host test near the end: a compact number has no scheme and is neither a host nor localhost, so it falls into that null as well.

Take "+1 (202) 555-0143". Under the present lines Space matches and the result is null. Under the new lines the same whitespace branch hands the value to PhoneHref, which recognises the number, keeps the eleven digits and returns "tel:+12025550143". The compact "+12025550143" passes the whitespace test today, is not an email address, and is refused at the host test; now that last refusal asks PhoneHref first and gives the same href as the spaced form.

I want the rule to need a leading plus and a country code. A loose rule that accepts any run of digits and hyphens would turn a date such as "2024-01-15" or an order number into something to dial. A national number is also ambiguous in mail, because the reader may be in another country, and I have no region to complete it with. The plus sign settles both points, so everything without it keeps its present null.

Simply deleting whitespace before the existing tests looks tempting, but it is wrong here. The comment in the method says that whitespace refuses the value rather than guessing where the link ends, and that is sound for web addresses and emails. A phone number is the one shape where inner spaces are ordinary, so the exception should be limited to values that match that shape from start to finish. A web address with a space in it still ends in null.

Where the compact case is tested matters too. I put it in place of the final null, after known schemes, emails and hosts have had their turn. That way a value that produces a link today cannot change, because the phone rule only sees what would otherwise be refused. An explicit "tel:+1-202-555-0143" is still returned unchanged by KnownScheme, hyphens included. The cost is that a number punctuated with dots and no spaces probably still reads as a host, so I leave dots out of the accepted separators altogether instead of supporting them only when a space happens to be present.

An explicit tel: followed by a spaced number deserves the same care. "tel:+1 202 555 0143" is refused today by the whitespace test, even though the user has said precisely what is meant. Making the prefix optional in the pattern covers it, and the result is the tidy form with a single tel: in front. With the prefix but no plus, a spaced number remains refused, in line with the country code rule.

The bracketed zero is the detail most likely to give a wrong number. In "+44 (0)20 7946 0958" the zero is meant for callers inside the country, and keeping it after the country code would yield a number that does not connect. Stripping punctuation alone would keep it, so TrunkZero has to run first. Only a zero standing alone in brackets goes; an area code in brackets, or a zero written without them, keeps its digits.

Extensions are common in signatures and contact lists, and the tel scheme has a parameter for them. "+44 (0)20 7946 0958 ext. 12" is null today and becomes "tel:+442079460958;ext=12". I accept "ext", "ext." and "x" in either case. Dropping the extension silently would be worse than refusing, since the link would look right and reach the switchboard. The extension is captured apart from the number, so its digits do not count towards the length of the number.

Length needs a bound on both sides. International numbers have at most fifteen digits, country code included, so anything longer is not dialable. For the lower end I choose seven, which lets short national plans through and keeps "+20 5" from becoming a link. Both are named constants beside the pattern, and the comparison allows exactly seven and exactly fifteen.

The pattern itself consumes digits one at a time outside brackets, with optional spaces or hyphens before each. I prefer that to a repeated group of digit runs, because nested repetition over digits can backtrack badly on a long pasted string that fails at its end. It also insists that brackets are paired and hold digits, so a half-copied number is refused. I use explicit 0-9 ranges, as the \d class in .NET also matches digits from other scripts, which do not belong in the href.

Tests should pin the spaced, compact and explicit tel: forms to one href, then the bracketed zero and the extension. On the refusing side they should hold a national number, a date, six and sixteen digits, an unclosed bracket, and a web address with a space. A few existing inputs, such as an email address, a bare host and a hyphenated tel: link, should be asserted beside them to show that their results stay. Callers probably treat null as a refusal and insert anything else, so they should need no change, though that is worth checking where the link box is handled.

@@ -13,9 +13,11 @@
 
 public static partial class ComposeRules
 {
-    // A link the composer offers to insert must be a real scheme or a plain
-    // email address. A bare host ("example.com") is ambiguous: it would become
-    // relative under the current path, so it is normalised to https://.
+    // A link the composer offers to insert must be a real scheme, a plain email
+    // address or a phone number with its country code. A bare host
+    // ("example.com") is ambiguous: it would become relative under the current
+    // path, so it is normalised to https://. A phone number is printed in many
+    // styles, so it is reduced to its digits and normalised to tel:.
     // Anything else is refused.
 
     [GeneratedRegex(@"^(https?://|mailto:|tel:)\S+", RegexOptions.IgnoreCase)]
@@ -24,6 +26,22 @@
     [GeneratedRegex(@"^[^\s@/:]+@[^\s@/:]+\.[^\s@/:]+$")]
     private static partial Regex BareEmail();
 
+    // International numbers have at most 15 digits, country code included. Below
+    // seven the value is more likely a slip or a sum than a number to dial.
+    private const int MinPhoneDigits = 7;
+    private const int MaxPhoneDigits = 15;
+
+    /// <summary>
+    /// A number as people print it: "+1 (202) 555-0143", optionally with "tel:" in front and an
+    /// extension ("ext. 12", "x12") behind. The plus sign is required, because without a country
+    /// code the number is ambiguous and a date would pass too. Dots are not accepted as
+    /// separators, since a dotted value can be read as a host.
+    /// </summary>
+    [GeneratedRegex(
+        @"^(?:tel:\s*)?(?<number>\+[1-9](?:[\s-]*(?:\([0-9]+\)|[0-9]))*)(?:\s*(?:ext\.?|x)\s*(?<ext>[0-9]+))?$",
+        RegexOptions.IgnoreCase)]
+    private static partial Regex InternationalPhone();
+
     [GeneratedRegex(@"^[a-z][a-z0-9+.-]*:", RegexOptions.IgnoreCase)]
     private static partial Regex AnyScheme();
 
@@ -40,16 +58,30 @@
     [GeneratedRegex(@"^localhost\b", RegexOptions.IgnoreCase)]
     private static partial Regex Localhost();
 
+    /// <summary>
+    /// The zero in "+44 (0)20 …", dialled only inside the country. Other bracketed digits, such as
+    /// an area code, belong to the number.
+    /// </summary>
+    [GeneratedRegex(@"\(0\)")]
+    private static partial Regex TrunkZero();
+
+    [GeneratedRegex(@"[^0-9]")]
+    private static partial Regex NonDigit();
+
     [GeneratedRegex(@"\s")]
     private static partial Regex Space();
 
     /// <summary>The href to insert for what the user typed, or null if there is
-    /// nothing to insert.</summary>
+    /// nothing to insert. A phone number needs its country code and comes back
+    /// as a tel: link without its spacing.</summary>
     public static string? NormalizeLink(string? input)
     {
         var value = (input ?? "").Trim();
-        // Any whitespace inside refuses the whole value rather than guessing where the link ends.
-        if (value.Length == 0 || Space().IsMatch(value)) return null;
+        if (value.Length == 0) return null;
+
+        // Whitespace inside is normal only in a phone number. Any other value is refused whole
+        // rather than guessing where the link ends.
+        if (Space().IsMatch(value)) return PhoneHref(value);
 
         // This runs before BareEmail so an explicit "mailto:" or "https:" value is returned
         // unchanged.
@@ -58,9 +90,29 @@
         // Only schemes not already accepted reach this point, so "javascript:" and "data:" are
         // refused here.
         if (AnyScheme().IsMatch(value) && !HostWithPort().IsMatch(value)) return null; // ftp:, javascript:, data:, unknown scheme
-        if (!LooksLikeHost().IsMatch(value) && !Localhost().IsMatch(value)) return null; // not a bare host either
+        // Not a bare host either, so a phone number typed without spaces is the last thing it can
+        // be. Asking last keeps every value that is a link by the rules above as it was.
+        if (!LooksLikeHost().IsMatch(value) && !Localhost().IsMatch(value)) return PhoneHref(value);
 
         return "https://" + value;
+    }
+
+    /// <summary>The tel: href for a number written with its country code, or null
+    /// if the value is not one.</summary>
+    private static string? PhoneHref(string value)
+    {
+        var match = InternationalPhone().Match(value);
+        if (!match.Success) return null;
+
+        // The bracketed zero goes first: once the brackets are stripped it could not be told from
+        // the digits that count.
+        var number = TrunkZero().Replace(match.Groups["number"].Value, "");
+        var digits = NonDigit().Replace(number, "");
+        if (digits.Length is < MinPhoneDigits or > MaxPhoneDigits) return null;
+
+        // The extension is kept as a parameter, so the link does not quietly lead to the main line.
+        var extension = match.Groups["ext"];
+        return extension.Success ? $"tel:+{digits};ext={extension.Value}" : "tel:+" + digits;
     }
 
     /// <summary>An attached-file phrase in the body, ignoring quoted copies of
